A bundle update that is cut short loses what it has already brought. The local manifest is written only after the last bundle, so closing the game halfway means every changed bundle is fetched again next time. A request that runs into the HTTP time limit, or a file that cannot be written, ends the whole update, and the finish callback never comes.

An update should keep each bundle it has brought, report a timed-out or unwritable bundle as that bundle's error, carry on with the rest and always finish. A failed write must leave the old file intact.

The local manifest is what decides which bundles an update has to bring, and at present it reaches the disk in one place only, after the loop over the changed bundles. Everything before that writes bundle files and nothing else. Until the last bundle is through, the folder already holds new files while the manifest beside it still describes the old ones, or does not exist at all.

Take a first install where the source names three bundles and the game is closed after the second. Today two files are in the folder and there is no manifest, so the next start brings all three again. With the new behaviour the manifest names the first two by then, and the next update brings only the third. On a slow connection with large bundles that decides whether a player ever gets to the end.

The second cause is less obvious. HttpClient has a 30 second Timeout here, and a request that exceeds it ends as a cancelled task, not a faulted one. A cancelled task has a null Exception, so bundleTask.Exception.InnerException.Message throws a NullReferenceException inside the coroutine. That stops the update on the spot: no further bundles, no manifest, no finish callback. The manifest request has the same flaw in its Debug.LogError line, where merely composing the message throws.

With three changed bundles and a timeout on the second, the present code leaves the first file on disk without an entry and goes silent. The new code gives the second one the error "no answer within 30 seconds", goes on to the third, saves a manifest with the first and third in their new versions, and finishes. I put the choice of message into one small function, FetchError, because both places need it. For a faulted task it returns the same inner message as before. Nothing in the fetch passes a cancellation token, so a missing exception can only mean the time limit.

Raising the limit is the tempting shortcut, but it only moves the point at which the same failure happens, and it makes a dead server take longer to notice. I leave the 30 seconds alone and make running into it an ordinary failure.

The third cause is writing. File.WriteAllBytes on the final path can throw on a full disk or a locked file, and that exception also leaves the coroutine. Catching it alone is not enough: a write that stops midway has already truncated the old bundle, and the rule that a failed bundle keeps its old entry would then describe a broken file. So StoreFile writes to a neighbouring name ending in .tmp and swaps it in only once it is complete. If anything goes wrong the temporary file is deleted, which also gives back the room the manifest may need, and the exception goes on to whoever called.

For the swap I use File.Replace when the target exists and File.Move when it does not. The overload of File.Move that overwrites is not in every runtime profile that Unity offers, and deleting the old file first would open a gap in which there is no file at all. A .tmp file left behind by a killed process does no harm, since the next write to that bundle overwrites it.

For recording progress there are two candidates, the source manifest and the local one. Saving source early would claim bundles that are not there yet, unless every pending entry were first taken out of it. The local manifest already describes the folder, so I enter each bundle in local once its file is in place and save that. Bundles the source has dropped therefore stay entered until the end, which is right while some of the older bundles may still depend on them. The last save is still source, as today, and takes them out.

A bundle that fails goes through the same correction of source as before, only now it hangs on error being set, so that write failures take that path too. It looks up the entry in local, which is the old one or none as long as the file was not replaced. There is one narrow case where the file lands but saving the progress fails. The bundle is then reported with that error, while local already holds the new entry, so a successful final save records what is really in the folder. If that save fails as well, the bundle is simply brought again next time.

The forced copy from the streaming assets needs separate care. It has no callbacks and runs to the end before it returns, so an exception is the only sign its caller gets of an unwritable file. Swallowing it there would turn a loud failure into a silent one. The catch clauses therefore carry the filter when (!all), and the forced copy goes on throwing as it does today. For the other two updates a final save that fails is logged, and the finish callback follows.

Saving with no entries deserves a look as well. ToJson gives an empty string then, and the present code calls File.Delete straight away. On a first install where every bundle fails, the folder may not exist yet, and File.Delete throws for a missing directory. SaveMainfest checks that the file exists first, so that case ends quietly, for the forced copy too. StoreFile also ensures the folder for the manifest, just as is done for bundles.

The stored format does not change. Encoding.UTF8.GetBytes yields the same bytes without a byte order mark that File.WriteAllText produces, and the text still comes from ToJson. What other code can notice is timing: AssetsBundleManager checks whether the manifest file exists and reads it, and during or after an interrupted update it can now find one that covers only part of the source. Every entry in it stands for a file that was really brought, but whether anything takes the mere presence of the manifest to mean a complete install still has to be checked.

The price is one manifest write per bundle on top of the one per update. With two hundred bundles that is two hundred small text writes next to two hundred bundle writes, which I accept. Saving every tenth bundle would be cheaper but would give up to nine of them away again, and it would need a rule for the remainder. Since the save comes before the bundle is reported, a listener can also rely on the manifest already containing what it has just been told about.

Tests should pin down the visible promises. One reads the local manifest from inside the process callback and expects the bundle just reported to be in it. One puts a directory where a bundle file should go, and expects an error for that bundle, the others brought, no .tmp file left over and the finish callback called. The same setup through the forced copy should throw. A cancelled fetch should yield an error text for its bundle, and a cancelled manifest fetch should still reach the finish callback. Finally, a bundle dropped by the source should remain entered while others are being brought and be gone from the manifest at the end.

@@ -17,11 +17,15 @@
     /// (a plain file server). The source's manifest (MainfestFileName) names each bundle by its path under that root,
     /// e.g. "Model/girl.assetbundle". A bundle is brought when the local manifest lacks it or its Version or a CRC
     /// differs; one bundle a frame, each reported through the process callback (1-based index), then the finish callback.
+    /// A bundle is swapped in whole and entered in the local manifest before it is reported, so an update that is cut
+    /// short goes on from there the next time. Bundles the source no longer names stay entered until the end.
     /// </summary>
     public class AssetsBundleUpdater : MonoBehaviour
     {
         public const string MainfestFileName = "AssetsBundleMainfest.json";
         private const string SourceFolder = "AssetsBundle";
+        // A file is written under its name with this suffix first, then takes the place of the old one.
+        private const string TempSuffix = ".tmp";
 
         private static HttpClient sHttp = new HttpClient() { Timeout = TimeSpan.FromSeconds(30) };
 
@@ -58,6 +62,7 @@
 
         /// <summary>
         /// Copies every bundle of the streaming assets' manifest, changed or not, before returning.
+        /// Throws when a file cannot be written, as there is no callback to tell.
         /// </summary>
         public void ForceReplaceBundleFromStreamingAssets()
         {
@@ -65,6 +70,18 @@
             while (copy.MoveNext()) { }
         }
 
+        /// <summary>
+        /// Why a fetch failed. One that ran into the time limit of sHttp is cancelled and carries no exception.
+        /// </summary>
+        static string FetchError(Task<byte[]> task)
+        {
+            if (task.Exception != null)
+            {
+                return task.Exception.InnerException.Message;
+            }
+            return "no answer within " + sHttp.Timeout.TotalSeconds + " seconds";
+        }
+
         static Task<byte[]> FromStreamingAssets(string path)
         {
             try
@@ -77,6 +94,51 @@
             }
         }
 
+        /// <summary>
+        /// Writes the file beside its place and then swaps it in, so the old one stays whole when the writing fails.
+        /// </summary>
+        static void StoreFile(string path, byte[] content)
+        {
+            AssetsBundlePathSetting.EnsurePath(Path.GetDirectoryName(path));
+            string temp = path + TempSuffix;
+            try
+            {
+                File.WriteAllBytes(temp, content);
+                if (File.Exists(path))
+                {
+                    File.Replace(temp, path, null);
+                }
+                else
+                {
+                    File.Move(temp, path);
+                }
+            }
+            catch (Exception)
+            {
+                // On a full disk the manifest still needs the room.
+                File.Delete(temp);
+                throw;
+            }
+        }
+
+        static void SaveMainfest(AssetsBundleMainfest mainfest)
+        {
+            // ToJson gives an empty string for no entries, which is no manifest at all.
+            string json = mainfest.ToJson();
+            if (json.Length > 0)
+            {
+                StoreFile(MainfestFilePath, Encoding.UTF8.GetBytes(json));
+            }
+            else if (File.Exists(MainfestFilePath))
+            {
+                File.Delete(MainfestFilePath);
+            }
+        }
+
+        /// <summary>
+        /// With all, every bundle is brought, changed or not, and a file that cannot be written throws;
+        /// otherwise it is the error of its bundle and the update goes on.
+        /// </summary>
         IEnumerator UpdateBundles(Func<string, Task<byte[]>> fetch, EventAssetsBundleUpdate processCallback
                                    , EventAssetsBundleUpdateFinish onFinishCallback, bool all)
         {
@@ -119,14 +181,26 @@
                     string error = null;
                     if (bundleTask.IsCompletedSuccessfully)
                     {
-                        string path = AssetsBundlePathSetting.AssetsBundleRootPath + "/" + changed[i];
-                        AssetsBundlePathSetting.EnsurePath(Path.GetDirectoryName(path));
-                        File.WriteAllBytes(path, bundleTask.Result);
+                        try
+                        {
+                            StoreFile(AssetsBundlePathSetting.AssetsBundleRootPath + "/" + changed[i], bundleTask.Result);
+                            local.ResMainfest[changed[i]] = source.ResMainfest[changed[i]];
+                            SaveMainfest(local);
+                        }
+                        catch (Exception e) when (!all)
+                        {
+                            error = e.Message;
+                        }
                     }
                     else
                     {
-                        // A bundle that failed keeps its old entry (or none), so the next update tries it again.
-                        error = bundleTask.Exception.InnerException.Message;
+                        error = FetchError(bundleTask);
+                    }
+
+                    if (error != null)
+                    {
+                        // A bundle that failed goes by the local manifest: as long as its file is the old one it keeps
+                        // its old entry (or none), so the next update tries it again.
                         AssetsBundleMainfest.ResVersion old;
                         source.ResMainfest.Remove(changed[i]);
                         if (local.ResMainfest.TryGetValue(changed[i], out old))
@@ -141,20 +215,19 @@
                     }
                 }
 
-                // ToJson gives an empty string for no entries, which is no manifest at all.
-                string json = source.ToJson();
-                if (json.Length > 0)
-                {
-                    File.WriteAllText(MainfestFilePath, json);
-                }
-                else
-                {
-                    File.Delete(MainfestFilePath);
+                // Only now do the bundles that the source no longer names lose their entries.
+                try
+                {
+                    SaveMainfest(source);
+                }
+                catch (Exception e) when (!all)
+                {
+                    Debug.LogError("AssetsBundleUpdater: manifest not saved: " + e.Message);
                 }
             }
             else
             {
-                Debug.LogError("AssetsBundleUpdater: no manifest: " + mainfestTask.Exception.InnerException.Message);
+                Debug.LogError("AssetsBundleUpdater: no manifest: " + FetchError(mainfestTask));
             }
 
             if (onFinishCallback != null)
